The fault reset command can keep a stale enabled state. It misses axis notifications that report every property as changed, and it does not refresh when the control is disposed. It should follow availability in both cases, so operators are not offered a reset that cannot run or denied one that can.

OnAxisPropertyChanged asks WPF to requery commands only when e.PropertyName equals "CanResetFault". The INotifyPropertyChanged convention also allows a null or empty name, meaning that any property may have changed. Bindings honour that, but this comparison does not. If the axis raises such a notification, values bound to it refresh while the command keeps its old state until something else, typically user input, triggers a requery. Whether the axis raises it today still has to be checked, but the handler should accept the full contract.

Dispose has the same weakness from the other side. It sets _axis to null, and the comment there says CanExecute then reports false. That is true only once CanExecute is asked again, and nothing there asks. Anything bound to the command can therefore look enabled after disposal, although executing it does nothing.

I put the name check in a small static helper, so the rule about empty names is stated once beside the property it concerns. Requerying on every notification would be simpler, but an axis probably reports position or status values often, and each one would make WPF re-evaluate all commands. In Dispose I call CommandManager.InvalidateRequerySuggested directly, with no dispatcher hop: the method also sets DataContext, so it already has to run on the control's own thread. The call comes after _axis is cleared and stays inside the null check, so a second Dispose requests nothing more.

With e.PropertyName equal to "" or null, the present condition is false and no requery follows; with the new one it is true and the requery is requested. "CanResetFault" passes in both versions, and a name such as "Position" is rejected in both. A test should pin down those four inputs, and also that disposing while a reset is available leaves a bound button disabled once the dispatcher has processed its background work.

@@ -35,9 +35,20 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Checks if a property change notification of the axis can affect CanResetFault.
+        /// </summary>
+        /// <param name="propertyName">The property name of the notification.</param>
+        /// <returns>true, if CanResetFault may have changed.</returns>
+        private static bool AffectsCanResetFault(string propertyName)
+        {
+            // A null or empty name means that any property of the axis may have changed.
+            return string.IsNullOrEmpty(propertyName) || propertyName == "CanResetFault";
+        }
+
         private void OnAxisPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CanResetFault")
+            if (AffectsCanResetFault(e.PropertyName))
             {
                 // OnAxisPropertyChanged is called in worker thread. Thus CommandManager.InvalidateRequerySuggested
                 // must be called in the main thread.
@@ -56,6 +67,9 @@
                 // Clearing the axis makes CanExecute report false and Executed do nothing after
                 // disposal.
                 _axis = null;
+                // CanExecute is only asked again on a requery, so request one. Otherwise the
+                // command would still look enabled after disposal.
+                CommandManager.InvalidateRequerySuggested();
             }
             DataContext = null;
         }
